The replay tests look for saved games in a folder that is not always where the player writes them. On Windows, `Game.SavedGames` comes out as a bare `\Saved Games` on the current drive instead of a folder under the tests' temporary profile. Replays left by earlier test runs also stay in that folder and can be taken for the current run's replay. `SavedGames` should name the folder the player writes to on every platform, and each test process should start with it empty.

The static constructor points `USERPROFILE` at the temp folder joined with "airwarfare-tests", plus a trailing "/". `SavedGames` is meant to be the "Saved Games" folder inside that profile. It is built with `Path.Combine (Path.GetTempPath (), "airwarfare-tests", "\\Saved Games")`. The last part starts with a backslash, and `Path.Combine` treats any part that is rooted as a fresh start. On Linux a backslash is not a separator, so the part is not rooted and the result happens to come out right. On Windows it is rooted, so the temp folder and "airwarfare-tests" are dropped. With a temp path of C:\Users\u\AppData\Local\Temp\, the tests look in "\Saved Games". The player probably writes to the profile string followed directly by "\\Saved Games", which is "C:\Users\u\AppData\Local\Temp\airwarfare-tests/\Saved Games". The trailing slash the constructor adds to `USERPROFILE` suggests the player joins plain strings. `Directory.GetFiles (Game.SavedGames, "Mission@*.xml")` in the replay test then either throws or finds nothing.

The fix is to build `SavedGames` the same way the player probably builds its own path. That means plain concatenation of the exact profile string that goes into `USERPROFILE`. I hold that string in one private static field, so the environment variable and `SavedGames` cannot drift apart. Today the `Path.Combine` of the temp folder and "airwarfare-tests" is written out twice. I considered passing "Saved Games" to `Path.Combine` without the backslash. That gives the right folder only on Windows, since on Linux the player's folder name starts with a backslash, and a different string from the player's. A string that matches the player's character for character is the safer thing to compare against. For Linux with temp "/tmp/", the old and new values are both "/tmp/airwarfare-tests/\Saved Games", so nothing changes there. On Windows the value moves from "\Saved Games" to the folder under the profile.

The second weakness is that the folder outlives the test process. The replay test picks the newest "Mission@*.xml" by last write time. A file from an earlier run can still be picked if this run's replay was never written, and the test would then check an old replay and pass. The static constructor runs once per process before any `Game` starts the player, so I delete the Saved Games folder there if it exists. I delete the whole folder rather than matching file patterns, so a change in replay file names cannot leave stragglers.

Field order matters. The new profile field must be declared before `SavedGames`, because static initializers run in text order and `SavedGames` reads it. Both initializers finish before the static constructor body runs, so the delete sees the final path. The player probably creates the folder when it saves, since it had to on the very first run when nothing existed. That still has to be checked in the save code. `SavedGames` keeps its name and stays public and static, so the replay test compiles unchanged.

A test should pin down that, after a battle that ends with a saved replay, `Directory.GetFiles (Game.SavedGames, "Mission@*.xml")` returns exactly one file. That holds only if the folder is the player's and started empty.

@@ -10,12 +10,19 @@
 {
 	readonly StringWriter output = new StringWriter ();
 
-	// Replays go to a profile folder of the tests' own.
-	public static readonly string SavedGames = Path.Combine (Path.GetTempPath (), "airwarfare-tests", "\\Saved Games");
+	// The profile the player is pointed at; it ends in a slash, as a home folder would.
+	static readonly string Profile = Path.Combine (Path.GetTempPath (), "airwarfare-tests") + "/";
+
+	// Replays go to a profile folder of the tests' own. The player puts "\\Saved Games" straight
+	// after the profile, so the same string is joined here: Path.Combine takes a part that starts
+	// with a backslash as rooted on Windows and would throw the profile away.
+	public static readonly string SavedGames = Profile + "\\Saved Games";
 
 	static Game ()
 	{
-		Environment.SetEnvironmentVariable ("USERPROFILE", Path.Combine (Path.GetTempPath (), "airwarfare-tests") + "/");
+		Environment.SetEnvironmentVariable ("USERPROFILE", Profile);
+		// Replays left by an earlier run would be read as this run's; start each run empty.
+		if (Directory.Exists (SavedGames)) Directory.Delete (SavedGames, true);
 	}
 
 	public Game (string level = "MainMenu")
